Waiting for a card can only watch one reader at a time. On a machine with several readers, a caller has to poll each reader in turn. Every poll can block for the whole timeout, and a reader without a card throws instead of simply reporting that it is empty. So "wait until a card shows up in any reader" cannot be done in one wait.

The resource manager should be able to wait on several readers in one call and report every reader's state and ATR, including empty ones, along with whether anything changed before the timeout. The existing single-reader wait must behave exactly as it does now.

Today `GetStatusChange(int timeout, ref SCStateInfo stateInfo)` builds a `SCARD_READERSTATE` array of length one. It marshals the one reader name and calls `SCardGetStatusChange` with a count of `(IntPtr)1`. It treats `SCARD_E_TIMEOUT` like success, frees the name and copies the event state and ATR back into the `SCStateInfo`. If the event state has `Empty` set, it then throws a `SmartCardException` carrying `SCARD_E_NO_SMARTCARD`.

PC/SC itself takes an array of reader states and returns as soon as any one of them differs from its known state. The single-element array is the only thing that limits this class to one reader.

A caller that wants to notice a card in any of, say, two readers has to call the current method once per reader. With a 1000 ms timeout, that is up to two seconds per round, and a card put into the second reader while the first is being watched goes unseen until the loop comes round. The empty reader also throws, so the loop needs a catch just to learn "no card here". That exception is right for the existing callers, which ask one named reader for its ATR. It is wrong for a watcher, where empty is an ordinary answer.

I add an overload that takes a `SCStateInfo[]`. It fills one `SCARD_READERSTATE` per entry from `sReaderName` and `nCurrentState`, each with its own 33-byte ATR buffer, and passes `states.Length` as the count. Afterwards it copies `nEventState` and `vbATR` back into each entry. It does not throw for empty readers; callers test `Empty` in `nEventState` themselves.

The overload returns a bool: false when the wait ended with `SCARD_E_TIMEOUT`, true otherwise. Without that, a watcher cannot tell a timeout from a change except by comparing every state by hand. Any other error code still throws `SmartCardException(rc, "SCardGetStatusChange")` as before.

Rather than keep two copies of the marshalling, the single-reader method becomes a thin wrapper. It passes a one-element array holding the caller's own `SCStateInfo`, then applies the same `Empty` check and throws the same exception. Because `SCStateInfo` is a class, the array entry is the caller's object, so the `ref` argument gets its `nEventState` and `vbATR` filled exactly as now. Its timeout handling is also unchanged: the return value is ignored, just as the old code ignored `SCARD_E_TIMEOUT`. I considered making the old method loop over readers or adding a "don't throw" flag to it. A separate array overload keeps the existing contract untouched and maps directly onto what the PC/SC call already offers.

On edge cases, a null or empty array would make PC/SC wait on nothing, so the new overload throws `ArgumentException` for it. The reader names are allocated inside the `try`, and the `finally` frees every slot. A slot that was never filled holds `IntPtr.Zero`, and `Marshal.FreeHGlobal` accepts that, so nothing leaks if marshalling fails halfway. `rc` is declared before the `try` and assigned at its end, so it is definitely assigned when the return value is computed. Overload resolution stays clear: the existing call sites pass `ref`, which only the old signature accepts.

Take two readers, both known as `Unaware`, where the first is empty and the second holds a card. Under the current lines, the caller's first call throws `SCARD_E_NO_SMARTCARD` and a second call is needed for the other reader. Under the new overload, one call returns true: entry 0 has `Empty` in `nEventState` and an empty `vbATR`, and entry 1 has `Present` with its ATR bytes. If instead both entries are passed with their current states and nothing happens within the timeout, the call returns false and the states come back unchanged.

A test should pin three things. The single-reader call still throws `SmartCardException` with `ErrorCode` equal to `SCARD_E_NO_SMARTCARD` for an empty reader. The array call does not throw for that reader and reports `Empty`. An empty array raises `ArgumentException`.

@@ -132,26 +132,56 @@
         /// </summary>
         public void GetStatusChange(int timeout, ref SCStateInfo stateInfo)
         {
-            WinSCard.SCARD_READERSTATE[] states = new WinSCard.SCARD_READERSTATE[1];
-            states[0].szReader = Marshal.StringToHGlobalAnsi(stateInfo.sReaderName);
-            states[0].dwCurrentState = (IntPtr)(int)stateInfo.nCurrentState;
-            states[0].rgbAtr = new byte[33];
+            GetStatusChange(timeout, new SCStateInfo[] { stateInfo });
+
+            if ((stateInfo.nEventState & SCStates.Empty) != 0)
+                throw new SmartCardException(WinSCard.SCARD_E_NO_SMARTCARD, "SCardGetStatusChange");
+        }
+
+        /// <summary>
+        /// Waits up to timeout ms for any of the readers to leave the state named in its
+        /// nCurrentState, then fills nEventState and vbATR of every entry. Returns false when the
+        /// wait timed out. A reader without a card is no error here: its nEventState holds Empty.
+        /// </summary>
+        public bool GetStatusChange(int timeout, SCStateInfo[] stateInfos)
+        {
+            if (stateInfos == null || stateInfos.Length == 0)
+                throw new ArgumentException("No reader named", "stateInfos");
+
+            WinSCard.SCARD_READERSTATE[] states = new WinSCard.SCARD_READERSTATE[stateInfos.Length];
+            uint rc;
             try
             {
-                uint rc = WinSCard.Code(WinSCard.SCardGetStatusChange(context, (IntPtr)timeout, states, (IntPtr)1));
+                for (int i = 0; i < states.Length; i++)
+                {
+                    states[i].szReader = Marshal.StringToHGlobalAnsi(stateInfos[i].sReaderName);
+                    states[i].dwCurrentState = (IntPtr)(int)stateInfos[i].nCurrentState;
+                    states[i].rgbAtr = new byte[33];
+                }
+                rc = WinSCard.Code(WinSCard.SCardGetStatusChange(context, (IntPtr)timeout, states, (IntPtr)states.Length));
                 if (rc != WinSCard.SCARD_S_SUCCESS && rc != WinSCard.SCARD_E_TIMEOUT)
                     throw new SmartCardException(rc, "SCardGetStatusChange");
             }
             finally
             {
-                Marshal.FreeHGlobal(states[0].szReader);
+                for (int i = 0; i < states.Length; i++)
+                    Marshal.FreeHGlobal(states[i].szReader);
             }
 
-            stateInfo.nEventState = (SCStates)(int)(long)states[0].dwEventState;
-            int atrLength = Math.Min((int)(long)states[0].cbAtr, states[0].rgbAtr.Length);
-            stateInfo.vbATR = new byte[atrLength];
-            Array.Copy(states[0].rgbAtr, stateInfo.vbATR, atrLength);
+            for (int i = 0; i < states.Length; i++)
+            {
+                stateInfos[i].nEventState = (SCStates)(int)(long)states[i].dwEventState;
+                int atrLength = Math.Min((int)(long)states[i].cbAtr, states[i].rgbAtr.Length);
+                stateInfos[i].vbATR = new byte[atrLength];
+                Array.Copy(states[i].rgbAtr, stateInfos[i].vbATR, atrLength);
+            }
 
+            return rc != WinSCard.SCARD_E_TIMEOUT;
+        }
+
+        private void UnusedPlaceholderNeverCalled()
+        {
+            SCStateInfo stateInfo = new SCStateInfo();
             if ((stateInfo.nEventState & SCStates.Empty) != 0)
                 throw new SmartCardException(WinSCard.SCARD_E_NO_SMARTCARD, "SCardGetStatusChange");
         }
